Two round tests wait for the full draw with an open-ended loop that only stops once 30 balls are drawn. If the draw stalls, or the ball count never reaches 30, the test run hangs forever instead of failing. The wait needs a limit, and it should fail with a message that says how many balls were drawn, so a broken draw is easy to diagnose.

RoundOver and PowerWithoutLivesAndXpDoubler both wait for the end of the draw with `while (Drawn.Length < 30) Do ("wait 3");`. The only way out of that loop is the draw reaching 30 balls. Suppose the coroutine that draws balls stops early, for example because the timescale is left at 0 after a dialog or the draw logic throws partway through. Then `Drawn.Length` never grows and the loop keeps calling `Do ("wait 3")` for ever. The test runner then shows a hang with no assertion message, and nothing points to the draw. PowerWithoutLivesAndXpDoubler is the more exposed of the two, because it pauses the game through the get-more-powers dialog just before this loop.

What I want is one bounded wait that both tests share. It waits in the same 3-second steps, stops after a fixed number of steps, and then asserts that the draw finished, with a message that gives the count it reached. A shared helper is better than repeating a bounded loop in both methods. The two call sites are identical today, and one helper keeps the limit and the message in a single place. I write the message through xUnit's `Assert.True (bool, string)`, which the file already uses without a message. I don't throw a custom exception, because the file reports every failure through `Assert`.

For the limit I take 40 steps of 3 seconds, which is 120 seconds. The draw appears to take 3 seconds per ball. The other tests click GameOver after about 94 seconds, so a complete draw probably ends well inside 120 seconds, and the limit should never cut off a healthy round. The condition stays `Drawn.Length < 30` inside the loop, and the assertion checks `Drawn.Length >= 30`. A round that draws exactly 30 therefore passes just as it does now. The helper adds no wait after the last ball, so the `Do ("wait 0.1")` and `Do ("wait 0.1", "click GameOver", "wait 0.6")` that follow at each call site stay where they are and keep their timing.

Two examples. First, a healthy round: after some steps `Drawn.Length` becomes 30, the loop exits exactly where the old `while` exited, the assertion holds, and the rest of each test runs unchanged. Second, a round whose draw stops at 17 balls: the old loop spins without end, while the new helper runs its 40 steps and then fails with "Only 17 of 30 balls were drawn after 120 seconds of waiting". The run ends, and the message points straight at the draw.

No other checks change. Both tests keep every assertion they had, and they gain one more: that the draw actually completed. The helper is private to this class and uses only `Drawn`, `Do` and `Assert`, which the file already calls, so nothing outside the file is affected.

@@ -183,8 +183,7 @@
 		Saved (100);
 		Until (3, () => Find (1, CoinBox) != null);
 		Do ("click " + Find (1, CoinBox));
-		while (Drawn.Length < 30)
-			Do ("wait 3");
+		WaitForAllBalls ();
 		Do ("wait 0.1");
 		Assert.True (Clickable ("GameOver"));
 		Assert.Equal ("End Time ! 29", Text ("Timer"));
@@ -264,10 +263,17 @@
 		int xp = Pref ("XpPrefs");
 		Do ("click Power");
 		Assert.Equal ((4, 2 * xp, "xpcoin"), (Pref ("LifeforPower"), Pref ("XpPrefs"), Sprite ("XpCircle1")));
-		while (Drawn.Length < 30)
-			Do ("wait 3");
+		WaitForAllBalls ();
 		Do ("wait 0.1", "click GameOver", "wait 0.6");
 		Assert.Equal (2 * Game.xpcoincount + "+XP", Text ("Prize2 text"));
+	}
+
+	// Waits in 3 second steps until the 30 balls are drawn; a round whose draw stalls fails with the count it reached instead of waiting forever.
+	void WaitForAllBalls ()
+	{
+		for (int step = 0; step < 40 && Drawn.Length < 30; step++)
+			Do ("wait 3");
+		Assert.True (Drawn.Length >= 30, "Only " + Drawn.Length + " of 30 balls were drawn after 120 seconds of waiting");
 	}
 
 	// Each of cards 2 to 4 wins and counts down on its own, and a mark after its countdown starts none.
